The house tests only prove that a ray flies through a band of house pixels that was made transparent. Nothing checks the opposite rule: a ray that reaches solid house pixels stops there and opens a crater. If that collision broke, every house test would still pass. Add a case that pins this down, next to the existing one, so both sides of the rule are covered.

The test `UnRayoPasaPorDondeLaCasaYaNoTienePixeles` clears columns 30 to 40 of house 0's texture. It launches a ray with `juego.Rayo(150, 580)` and runs nine `Paso` frames. Then it asserts two things: the ray is still alive, and the transparent count is still exactly 11 * 64. That shows transparent pixels let a ray through. It does not show that the collision does anything at all. A game where rays never touch houses would pass this test just as well. The test's own comment says the ray "opened no new crater while it passed", which treats crater-making as the normal result of contact. Yet no test pins that result.

I want a sibling case. It uses the same ray at the same spot, over the untouched texture. Column 34 is inside the band the existing test clears so that the ray can pass. So on the intact house that column is probably solid where the ray meets it. Within the same nine frames the ray should die, and the house should hold more transparent pixels than before. I compare against a count taken before the ray is fired, not against a fixed number. The untouched house texture probably has transparent pixels of its own around its shape, and I do not want the test to depend on that figure. I also stop the frame loop once the ray is dead. The loop in `UnMarcianoMuertoNiRecibeNiDispara` does the same with `juego.Misiles[0].Vivo`. Any frames after the hit are irrelevant.

Counting transparent pixels needs three steps: allocate an 88 * 64 `Color` array, call `GetData`, then count `A == 0`. Both the existing test and the new one need this. I put it in a small private static helper at the end of the class that takes the `Juego` and a house index. The existing test's final check becomes `Assert.Equal(11 * 64, PixelesTransparentes(juego, 0))`. The expected value and the strictness are unchanged. It simply reads the texture through the helper instead of refilling its local array. The local `casa` array is still needed earlier in that test to clear the band, so it stays.

Here are the two cases side by side. In the existing test, with the band cleared, the ray is alive after nine frames and the count is 704. In the new test, the count is first taken on the intact house, say N. After the frames the ray's `Vivo` must be false and the count must be greater than N. If the collision code stopped removing pixels, the second assertion fails. If it stopped killing the ray, the first one fails.

One assumption needs checking once the case runs. Nine frames must be enough for the ray at y 580 to reach house 0's solid top. The existing test relies on nine frames to carry the ray across the house, so it is probably enough. If the house turns out to be hollow at column 34, the ray's x would have to move, not the number of frames.

@@ -79,10 +79,24 @@
                 cMisil rayo = juego.Rayo(150, 580);
                 for (int paso = 0; paso < 9; paso++) juego.Paso();
                 Assert.True(rayo.Vivo);
-                juego.Casas[0].Textura.GetData(casa);
                 // The count is still exactly the cleared band, so the ray opened no new crater
                 // while it passed.
-                Assert.Equal(11 * 64, casa.Count(c => c.A == 0));
+                Assert.Equal(11 * 64, PixelesTransparentes(juego, 0));
+            }
+        }
+
+        [Fact]
+        public void UnRayoQueTocaPixelesDeLaCasaMuereYAbreUnCrater()
+        {
+            using (var juego = new Juego())
+            {
+                // The same ray as above, over the intact house: column 34 is solid there, so
+                // within the nine frames the ray must die and leave a crater behind.
+                int antes = PixelesTransparentes(juego, 0);
+                cMisil rayo = juego.Rayo(150, 580);
+                for (int paso = 0; paso < 9 && rayo.Vivo; paso++) juego.Paso();
+                Assert.False(rayo.Vivo);
+                Assert.True(PixelesTransparentes(juego, 0) > antes);
             }
         }
 
@@ -125,5 +139,13 @@
                 Assert.Equal(19, cMarciano.VelocidadMarciano);
             }
         }
+
+        /// <summary>Cuenta los píxeles transparentes de la textura de una casa.</summary>
+        private static int PixelesTransparentes(Juego juego, int indice)
+        {
+            Color[] casa = new Color[88 * 64];
+            juego.Casas[indice].Textura.GetData(casa);
+            return casa.Count(c => c.A == 0);
+        }
     }
 }
